Moving a selection within a layer cel has no operation of its own. Callers can read the selected pixels and clear them, but the clear is already a complete command, so putting the pixels down elsewhere needs a second one, and one drag costs two undo steps. Please support moving the selected pixels, work pixels included, by an offset as a single command. Empty pixels in the selection must not erase what they land on, content that leaves the canvas is dropped, overlapping source and destination must come out right, and a zero offset must change nothing. Reading and clearing keep their current results.

The header states what the class offers today: copying or clearing the pixels of one layer cel inside a rectangle, optionally limited by a mask. `ReadPixels` and `ReadWork` return the two halves of a copy, and `ClearRegion` records pass-through writes in a `StrokeShadowBuffer` and returns the command that `EndStroke` builds. A move is a copy, a clear and a placement, and the class covers only the first two of these.

The gap matters because of where the command is created. `ClearRegion` ends with `shadow.EndStroke(label, layer.Id)`, so its writes are already sealed into one `PixelTileDiffCommand` when it returns. A caller who then places the copied pixels at an offset has to produce another command for that. Unless something elsewhere groups commands, the user probably has to undo twice to take back one drag, and the state in between shows a hole where the selection was.

I considered having a caller combine the two commands afterwards, but these lines show no way to merge two `PixelTileDiffCommand` values. `StrokeShadowBuffer`, on the other hand, already accepts any number of `Write` calls before `EndStroke`. One shadow buffer that receives both the clearing and the placing writes therefore gives one command with the means already in use here. I call the operation `MoveRegion` and give it the same shape as `ClearRegion`: a short overload without a mask and a full one with it.

The main risk is overlap. If a selection moves by one pixel, most destination positions are also source positions. I read both halves through `ReadPixels` and `ReadWork` before the first write, so the order of iteration cannot feed moved pixels back in as source pixels. That holds whether or not `Write` changes the cel immediately, which is a detail I would rather not depend on.

Overlap also raises the question of writing one position twice, first as cleared and then as filled, or the other way round. In a single loop the result would depend on the direction of the move. I avoid this by giving each position at most one write. A selected source pixel is cleared only if no moved content lands on it, which I find by stepping back by the offset and checking whether that position lies inside the rectangle and holds content. If it does, the iteration for that other pixel performs the write.

Content needs a definition, and the copy format supplies it. A pixel is empty when its index equals the pass-through index and it has no work value. `ReadPixels` gives the pass-through index to unselected pixels, so they count as empty too and never travel. Empty pixels are not placed, which means a loosely drawn rectangle around a small shape does not wipe the artwork under its blank corners. This fits the name pass-through, and it is the behaviour I would expect from a dragged selection.

Take a row of four pixels at `Left` 0 and `Top` 0 with the indices 5, 6, 255, 7, no work pixels, no mask and a pass-through index of 255. Today `ReadPixels` returns those four values and `ClearRegion` writes 255 to all four positions, which leaves 255, 255, 255, 255 and one finished command. Getting the 5 and the 6 into their new places is then a separate job for the caller.

With `MoveRegion`, a `deltaX` of 1 and a canvas four pixels wide and one high, position 0 is cleared because nothing lands on it, and the 5 goes to position 1. Position 1 is not cleared, because the 5 covers it, and the 6 goes to position 2. Position 2 is empty, so it places nothing. Position 3 would receive that empty pixel, so it counts as uncovered and is cleared, while its 7 would land on position 4 and is dropped. The row ends as 255, 5, 6, 255 in one command.

Work pixels travel in the second half. If a selected pixel has the work value 3, `ReadPixels` reports 255 for it and the work sample holds 3. `HasContent` therefore returns true despite the blank index, and the destination is written with the index 255 and the work value 3. An index stored underneath that work pixel is not carried along, which is the same loss that copying has today. When no work sample comes back, the work value falls back to 0, so a plain pixel that lands on a work pixel replaces it, just as a cleared pixel is written with a work value of 0.

A drag often ends partly outside the picture, so the destination has to be limited. I take the limit as a `canvas` rectangle from the caller and not from the buffer, because the caller most likely knows the document size, and `RectI` already provides `Left`, `Top`, `Width` and `Height` for the comparison. The right and bottom edges are exclusive. The source rectangle must still lie inside the canvas, and I state that in the summary, since a source position that counts as covered relies on the covering write not being dropped.

A zero offset deserves its own answer. Going through the loop would rewrite every content pixel with its own value, but it would also blank any index stored underneath a work pixel, which is a change for a move that goes nowhere. So `MoveRegion` ends the stroke before it reads or writes anything. `ClearRegion` already does the equivalent when its mask contains none of the pixels, so a stroke without writes is nothing new for `EndStroke`.

Reading, clearing and moving must agree on which pixels are selected, otherwise a move could clear a pixel that it never picked up. The test is currently spelled out three times, twice as a non-null mask that does not contain the point and once as its opposite. I put it into a private `IsSelected`, where a null mask selects everything, and use it in all of these places. In `ReadPixels` this swaps the two branches of the conditional, but each input still gives the same value, and the work check still runs afterwards. The header and the `ClearRegion` summary also have to mention the move.

Tests should pin down the four-pixel row above, the same row moved by -1, and a vertical move with overlap, so that no direction smears pixels. A masked case should show that unselected pixels inside the rectangle stay in place unless content lands on them. Further cases should cover an empty pixel over existing artwork, a work value arriving with its index blanked, and a zero offset that leaves the cel unchanged. Undoing the returned command should restore both source and destination, and I would assert that as well, because it is the reason for the operation.

@@ -1,9 +1,10 @@
 /*
- * Copies or clears the pixels of one layer cel inside a rectangle, optionally limited by a
+ * Copies, clears or moves the pixels of one layer cel inside a rectangle, optionally limited by a
  * selection mask. ReadPixels and ReadWork return the two halves of a copy: palette indices with
  * work-pixel positions blanked to the pass-through index, and the work values themselves.
  * ClearRegion records pass-through writes through a StrokeShadowBuffer and returns the command
- * EndStroke builds.
+ * EndStroke builds. MoveRegion records the clearing and the placing of the moved pixels in one
+ * such buffer, so a move is a single command.
  */
 using PSet.Core.Commands;
 using PSet.Core.Geometry;
@@ -40,9 +41,9 @@
             {
                 int absX = rect.Left + xx;
                 int absY = rect.Top + yy;
-                pixels[yy * rect.Width + xx] = mask is not null && !mask.Contains(absX, absY)
-                    ? passThroughIndex
-                    : buffer[absX, absY];
+                pixels[yy * rect.Width + xx] = IsSelected(mask, absX, absY)
+                    ? buffer[absX, absY]
+                    : passThroughIndex;
                 // This runs after the mask test, so a work pixel forces the pass-through index
                 // whether or not it is selected.
                 if (work is not null && work[absY * buffer.Width + absX] != 0)
@@ -75,7 +76,7 @@
             {
                 int absX = rect.Left + xx;
                 int absY = rect.Top + yy;
-                if (mask is not null && !mask.Contains(absX, absY))
+                if (!IsSelected(mask, absX, absY))
                 {
                     continue;
                 }
@@ -98,7 +99,7 @@
         ClearRegion(layer, frameIndex, rect, mask: null, label, passThroughIndex);
 
     /// <summary>If <paramref name="mask"/> is non-null, only pixels it contains are cleared — the same mask
-    /// semantics as <c>ReadPixels</c>.</summary>
+    /// semantics as <c>ReadPixels</c> and <c>MoveRegion</c>.</summary>
     public static PixelTileDiffCommand ClearRegion(
         DotLayer layer,
         int frameIndex,
@@ -116,7 +117,7 @@
             {
                 int absX = rect.Left + xx;
                 int absY = rect.Top + yy;
-                if (mask is null || mask.Contains(absX, absY))
+                if (IsSelected(mask, absX, absY))
                 {
                     shadow.Write(absX, absY, passThroughIndex, 0);
                 }
@@ -125,4 +126,78 @@
 
         return shadow.EndStroke(label, layer.Id);
     }
+
+    public static PixelTileDiffCommand MoveRegion(DotLayer layer, int frameIndex, RectI rect, int deltaX, int deltaY, RectI canvas, string label, byte passThroughIndex = PixelBuffer.TransparentIndex) =>
+        MoveRegion(layer, frameIndex, rect, mask: null, deltaX, deltaY, canvas, label, passThroughIndex);
+
+    /// <summary>Moves the selected pixels, work pixels included, by the given offset as one command. Empty pixels
+    /// leave their destination untouched, and content that lands outside <paramref name="canvas"/> is dropped.
+    /// <paramref name="rect"/> must lie inside the canvas. A zero offset records no writes.</summary>
+    public static PixelTileDiffCommand MoveRegion(
+        DotLayer layer,
+        int frameIndex,
+        RectI rect,
+        ISelectionMask? mask,
+        int deltaX,
+        int deltaY,
+        RectI canvas,
+        string label,
+        byte passThroughIndex = PixelBuffer.TransparentIndex)
+    {
+        var shadow = new StrokeShadowBuffer(layer, frameIndex);
+        if (deltaX == 0 && deltaY == 0)
+        {
+            return shadow.EndStroke(label, layer.Id);
+        }
+
+        // Both halves are read before the first write, so overlapping source and destination
+        // areas cannot feed moved pixels back into the source.
+        var pixels = ReadPixels(layer, frameIndex, rect, mask, passThroughIndex);
+        var work = ReadWork(layer, frameIndex, rect, mask);
+        for (int yy = 0; yy < rect.Height; yy++)
+        {
+            for (int xx = 0; xx < rect.Width; xx++)
+            {
+                int absX = rect.Left + xx;
+                int absY = rect.Top + yy;
+                if (!IsSelected(mask, absX, absY))
+                {
+                    continue;
+                }
+
+                // A source pixel that moved content lands on is written by that content's own
+                // iteration. Clearing only the others keeps it to one write per position.
+                int fromX = xx - deltaX;
+                int fromY = yy - deltaY;
+                bool covered = fromX >= 0 && fromX < rect.Width
+                    && fromY >= 0 && fromY < rect.Height
+                    && HasContent(pixels, work, fromY * rect.Width + fromX, passThroughIndex);
+                if (!covered)
+                {
+                    shadow.Write(absX, absY, passThroughIndex, 0);
+                }
+
+                int index = yy * rect.Width + xx;
+                int toX = absX + deltaX;
+                int toY = absY + deltaY;
+                bool onCanvas = toX >= canvas.Left && toX < canvas.Left + canvas.Width
+                    && toY >= canvas.Top && toY < canvas.Top + canvas.Height;
+                if (onCanvas && HasContent(pixels, work, index, passThroughIndex))
+                {
+                    byte workValue = work?[index] ?? 0;
+                    shadow.Write(toX, toY, pixels[index], workValue);
+                }
+            }
+        }
+
+        return shadow.EndStroke(label, layer.Id);
+    }
+
+    // A null mask selects every pixel of the rectangle.
+    private static bool IsSelected(ISelectionMask? mask, int x, int y) =>
+        mask is null || mask.Contains(x, y);
+
+    // The index alone is not enough: ReadPixels blanks it wherever a work pixel sits.
+    private static bool HasContent(byte[] pixels, byte[]? work, int index, byte passThroughIndex) =>
+        pixels[index] != passThroughIndex || (work is not null && work[index] != 0);
 }
